IfcModulusOfRotationalSubgradeReactionMeasure describes a rotational soil spring, but all it offers is a raw number in newton metres per radian. Geotechnical data often comes per degree, and a figure passed in unconverted is silently stored about 57 times too soft. Callers also have to work out moments, rotations and combined springs themselves. Let the class accept and report the stiffness per degree, give the moment for a rotation and the rotation for a moment, and create the equivalent of several springs acting side by side or in series. Cases with no answer must fail clearly. Existing creation and stored values stay unchanged.

The class calls itself a measure of the rotational stiffness of a spring used to simulate soil, yet it exposes only Value and GetData, which return the same double. The unit stands in one note on the class, newton metre per radian, and the creation method's parameter is described as just "The measure value." Nothing where a number enters tells a caller which angle unit is expected.

The likeliest mistake is the angle unit. Suppose a soil report gives 100 newton metres per degree. Passing 100 to Spawn today stores 100 per radian, while the right figure is 100 times 180 over pi, about 5729.58. A moment of 100 newton metres should turn that spring by one degree, about 0.01745 radian; with the unconverted number, dividing moment by Value gives one whole radian. No error appears, because every double is accepted as valid.

I want the conversion inside this class, since this is where the unit is defined. One private constant, degrees per radian, serves both directions: creation from a per-degree figure multiplies by it, and reading per degree divides by it. With the example, the new creation method stores about 5729.58 and the per-degree property returns 100, up to floating-point rounding.

An alternative is an angle-unit argument on Spawn. I prefer a separate method, because Spawn is also what the STEP reader calls with a parsed double, and that number has to go through untouched. Leaving Spawn's signature and body alone means that call still compiles and still gets the same instance. Only its parameter text changes, to state the unit and point to the per-degree route.

The stored representation stays per radian. I do not want to remember which unit a caller used, since that would give two instances of the same physical stiffness and raise the question of what to write out. ToString keeps writing Value, so a spring created per degree is written in the same form as any other.

Next come the two relations that make this a spring. The moment is Value times the rotation, and the rotation is the moment divided by Value, both with the rotation in radians. They are trivial formulas, but placing them here ties them to the documented unit. With a stiffness of 5000, a rotation of 0.01 gives a moment of 50, and a moment of 50 gives 0.01 back. I keep radians as the only angle unit in these two, because a second version for degrees would bring back the very ambiguity I am removing.

Division needs care at zero. A stiffness of zero is a legitimate value, a free hinge, but it has no definite rotation under a moment: double division would return infinity, or NaN for a zero moment, and both travel far before anyone notices. I throw InvalidOperationException there, since the state of the object is the reason and not the argument. The moment of a free spring is well defined and simply zero, so that direction needs no check.

Soil is often modelled as several springs, so combining them belongs here too. Springs side by side share one rotation and their stiffnesses add: 3000 and 6000 give 9000. Springs in series carry one moment and their flexibilities add: the same pair gives one over the sum of 1/3000 and 1/6000, which is 2000 up to rounding. Confusing the two rules is easy, so each gets its own method whose comment names what the springs share.

The edge cases differ between the two. An empty set side by side means no support, and a sum of zero says exactly that. An empty chain in series has zero flexibility and would come out as infinitely stiff, which is no usable measure, so it throws ArgumentException. A zero stiffness inside a chain makes the whole chain free, and I return zero for it directly and do not lean on one divided by zero. Negative or NaN inputs that leave the total flexibility not above zero are refused by the same check.

All three creating methods end in Spawn, which promises to return the existing instance for a value and to add one only if none exists. They therefore inherit that behaviour, and none of them has to deal with ids or registration. Equal inputs given in the same order produce the same double and so should find the same instance. A per-degree figure and a hand-rounded per-radian figure, say 5729.58, are different doubles and most likely stay separate instances, which I consider right. The springs passed in are only read for their Value, so they may come from another database.

One limit deserves mention. The arithmetic trusts the note that Value is in newton metre per radian. If a model declares other project units, its numbers probably reach this class as written, and the caller still has to scale them first. Whether anything else in the program normalises units remains to be checked, and I would not try to solve that here.

Tests should pin down that 100 per degree is stored as about 5729.58 and reads back as 100 within a tolerance, and that creating it twice in one database returns one instance. They should check 9000 and 2000 for the pair above, zero for a chain containing a free spring, zero for an empty parallel set and an ArgumentException for an empty chain. Moment and rotation should be checked as inverses, with the exception at zero stiffness. Finally, a plain Spawn of 100 must still hold exactly 100.

@@ -1,5 +1,6 @@
 using Obtevia.MicroIfc;
 using static NotIfc.ImportIO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,13 +9,28 @@
 	/// <summary>
 	/// <para _locid="IfcModulusOfRotationalSubgradeReactionMeasure0">A measure of the rotational stiffness of a spring used to simulate soil.</para>
 	/// <para _locid="notes"><i>IFC Specification: </i>Value is in NewtonMeterPerRadian.</para>
+	/// <para>The spring is linear: the moment is Value times the rotation in radian. A stiffness per
+	/// degree is converted on the way in and out, and is never stored.</para>
 	/// </summary>
 	public sealed class IfcModulusOfRotationalSubgradeReactionMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IIfcModulusOfRotationalSubgradeReactionSelect, IReal
 	{
+		/// <summary>
+		/// A stiffness per degree times this factor is the stiffness per radian.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
+		/// <summary>
+		/// The stiffness in newton metre per radian.
+		/// </summary>
 		public readonly double Value;
 		public override IfcClassId ClassId() { return IfcClassId.IfcModulusOfRotationalSubgradeReactionMeasure; }
 		public DefinedTypeEnum DefinedType { get { return DefinedTypeEnum.IfcModulusOfRotationalSubgradeReactionMeasure; } }
 		public double GetData { get { return Value; } }
+
+		/// <summary>
+		/// The same stiffness in newton metre per degree.
+		/// </summary>
+		public double ValuePerDegree { get { return Value / DegreesPerRadian; } }
 
 		/// <summary>
 		/// No constraint is applied, so every double is valid and the database is not read.
@@ -48,7 +64,8 @@
 		///  adding a new one if none exists yet.</i></para>
 		/// </summary>
 		///  <param name="db">The <see cref="IfcDatabase"/> to look in or add a IfcModulusOfRotationalSubgradeReactionMeasure to</param>
-		///  <param name="value">The measure value.</param>
+		///  <param name="value">The measure value in newton metre per radian.
+		///  For a value per degree use <see cref="SpawnPerDegree"/>.</param>
 		///  <returns>The existing or new IfcModulusOfRotationalSubgradeReactionMeasure</returns>
 		public static IfcModulusOfRotationalSubgradeReactionMeasure Spawn(IfcDatabase db, double value)
 		{
@@ -66,6 +83,44 @@
 			return val; 
 		}
 
+		/// <summary>
+		/// Like Spawn, for a stiffness given in newton metre per degree.
+		/// </summary>
+		public static IfcModulusOfRotationalSubgradeReactionMeasure SpawnPerDegree(IfcDatabase db, double valuePerDegree)
+		{
+			return Spawn(db, valuePerDegree * DegreesPerRadian);
+		}
+
+		/// <summary>
+		/// Like Spawn, for the equivalent of springs side by side. They share one rotation, so the
+		/// stiffnesses add up. Without any spring the result is zero, which means no support.
+		/// </summary>
+		public static IfcModulusOfRotationalSubgradeReactionMeasure SpawnParallel(IfcDatabase db, IEnumerable<IfcModulusOfRotationalSubgradeReactionMeasure> springs)
+		{
+			return Spawn(db, springs.Sum(spring => spring.Value));
+		}
+
+		/// <summary>
+		/// Like Spawn, for the equivalent of springs in series. They carry one moment, so the
+		/// flexibilities add up.
+		/// </summary>
+		/// <exception cref="ArgumentException">The total flexibility is not positive, as for an empty chain.</exception>
+		public static IfcModulusOfRotationalSubgradeReactionMeasure SpawnSeries(IfcDatabase db, IEnumerable<IfcModulusOfRotationalSubgradeReactionMeasure> springs)
+		{
+			double flexibility = 0;
+			foreach (var spring in springs)
+			{
+				// A spring without stiffness passes no moment on, so the whole chain is free.
+				if (spring.Value == 0)
+					return Spawn(db, 0);
+				flexibility += 1 / spring.Value;
+			}
+			// Written as a negation so that NaN is refused as well.
+			if (!(flexibility > 0))
+				throw new ArgumentException("Springs in series need a positive total flexibility.", nameof(springs));
+			return Spawn(db, 1 / flexibility);
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -75,6 +130,25 @@
 		{
 			// The mapped id is used, and the copy registers itself in the other database.
 			new IfcModulusOfRotationalSubgradeReactionMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
+		}
+
+		/// <summary>
+		/// The moment in newton metre that belongs to a rotation in radian.
+		/// </summary>
+		public double Moment(double rotation)
+		{
+			return Value * rotation;
+		}
+
+		/// <summary>
+		/// The rotation in radian that belongs to a moment in newton metre.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stiffness is zero.</exception>
+		public double Rotation(double moment)
+		{
+			if (Value == 0)
+				throw new InvalidOperationException("A spring without stiffness has no definite rotation.");
+			return moment / Value;
 		}
 
 		public override string ToString()
